The binary output view model only partly follows its model. When the model's threshold mode, fixed mode or LED inversion changes outside the view, nothing is announced, so a bound view keeps showing the old setting and old delay captions. A binary mode change refreshes the two mode flags but never announces the mode itself. Please make all four settings, and everything derived from them, stay current whether the change starts in the view or in the model, including when the model signals that everything may have changed. Assigning the same threshold mode again must still refresh the captions.

The model's PropertyChanged arrives in Alarm_PropertyChanged, and that handler reacts to exactly one name, BinaryMode. For that name it assigns the model's value back to the view model's own property and raises BinaryFixedModeActive and BinaryAlarmModeActive. Any other name falls through the if and is dropped. The view model exposes three more settings read straight from the same model, InvertLed, AlarmThresholdMode and AlarmFixedMode, and a model-side change to any of them goes unannounced here.

The getters themselves are fine, since they return the model's current value. What is missing is the signal that makes a bound view read them again. The view does read InvertLed, AlarmFixedMode, AlarmThresholdMode and both captions from this view model, so a stale control is a real outcome: the user could be looking at a setting the model no longer has, and then act on it.

There is a second, smaller gap on the same theme. Neither the handler nor the BinaryMode setter ever raises BinaryMode; they raise only the two flags. Likewise the InvertLed and AlarmFixedMode setters write to the model and raise nothing, and the AlarmThresholdMode setter raises the two captions but not the mode. Anything bound to the setting rather than to a derived value is never told by this class.

Take LED inversion as an example. The model holds false, and something other than the view sets it to true. Assuming the model raises PropertyChanged with the name InvertLed, the present handler compares that name with BinaryMode, finds them different and returns, so a bound switch stays off while the getter would return true. With the new handler the same event reaches the InvertLed case, InvertLed is raised, the binding reads again and gets true.

The threshold mode shows the derived side. If the model moves from one threshold mode to another, the present handler again does nothing, so the selection and both captions stay as they were. Under the new handler that event raises AlarmThresholdMode, then ThresholdT1Desc and ThresholdT2Desc. The captions have to go along with the mode, because their text depends on it; announcing the mode alone would leave the labels describing the previous one.

I also want to cover an event whose PropertyName is null or empty. In .NET that is the usual way of saying that any property may have changed, and a model that is reloaded in one go could well use it. Today an empty name is not equal to BinaryMode, so it is ignored like the rest. I check for it first and refresh all four settings with their derived values. Whether this particular model ever sends it I have not confirmed, but the handler should honour the convention either way.

One alternative is to extend the existing pattern, having the handler assign each model value back through the view model's setter. I don't like that. By the time the event arrives the model already holds the value, so a setter that raises on change sees no difference and stays silent. That is already what happens to the BinaryMode assignment in the handler, whose comment says as much. I drop that assignment and raise the notifications directly, which loses nothing.

Another alternative is to strip the setters of their notifications and leave everything to the handler. It would be tidier, but it would make view-side changes depend on the model raising an event for every one of these properties, which I would have to check first. It would also break the case where AlarmThresholdMode is assigned the value it already has: the view does exactly that to itself, probably to refresh the captions, and the setter's comment promises that the captions are raised on every assignment. So the setters keep speaking for themselves.

The cost is that a view-side change can be announced twice, once by the handler while the model is being written and once by the setter afterwards. That is already how BinaryMode behaves with its flags, if the model raises synchronously as it probably does. A repeated notification only makes a binding read the same value again, so I accept it rather than add a suppression flag.

A feedback loop needs more thought. The view writes AlarmThresholdMode and AlarmFixedMode from a control's SelectedIndex, so a notification can update the selection, which can lead to another assignment. I therefore let the setters raise the setting itself only when the value differs from what the model held just before the write. The echoed assignment carries the same value, so it ends there, apart from the captions, which carry no selection. The write to the model stays unconditional in the three setters where it is unconditional now, so an equal assignment reaches the model as before.

The BinaryMode notifications are needed from the handler and from the setter, and the captions from the handler and the AlarmThresholdMode setter. I put each group in a small private method so the two routes cannot drift apart again. The setter's existing guard for BinaryMode remains, so assigning the current mode still does nothing. Two comments also stop being accurate: the file header, which describes only binary mode changes as starting in either the view or the model, and the constructor remark, which gives BinaryMode as the sole reason for listening.

Two things remain to be checked beyond this class. Model changes that come from a background thread would raise these notifications on that thread, just as BinaryMode changes do now; if the model is updated that way, more bindings are exposed to it than before. And since a model-side threshold change now makes the view read the captions, a mode value that the caption getters do not know would show itself at that moment, so their behaviour for such a value deserves a look.

A test should change each of the four settings on the model and collect the names raised by the view model: BinaryMode with its two flags, AlarmThresholdMode with both captions, and AlarmFixedMode and InvertLed alone. An event with an empty name should produce all eight names. From the view side, assigning an unchanged threshold mode should raise the two captions but not AlarmThresholdMode, and assigning an unchanged InvertLed should raise nothing from the setter. I would assert which names are present rather than how many times, given the permitted repeats.

@@ -1,9 +1,10 @@
 /*
  * Presents a BinaryDCModel to a bound view: its binary mode, LED inversion, fixed and threshold
- * alarm modes, and localized captions for the two delay fields. A mode change can start in the
- * view, through the BinaryMode setter, or in the model, whose PropertyChanged is handled here.
- * Both paths raise notifications for the two derived mode flags, which read the model on every
- * access. Changing the threshold mode re-raises both captions, since their text depends on it.
+ * alarm modes, and localized captions for the two delay fields. A change to any of these four
+ * settings can start in the view, through the property setters, or in the model, whose
+ * PropertyChanged is handled here. Both paths raise the setting itself and whatever is derived
+ * from it: the two mode flags for the binary mode, and both captions for the threshold mode,
+ * since their text depends on it. Settings and flags read the model on every access.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LorneNo.Core.Business;
@@ -28,25 +29,76 @@
                     : base (alarm, deviceModel, measurementModel, filterModel, mapModel, localization)
         {
             Alarm = alarm;
-            // Listens for model-side changes so the mode flags stay current when BinaryMode is
-            // changed outside this view model.
+            // Listens for model-side changes so the settings, the mode flags and the delay
+            // captions stay current when the model is changed outside this view model.
             Model.PropertyChanged += Alarm_PropertyChanged;
         }
 
 
         private void Alarm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Alarm.BinaryMode))
-            {
-                // Model.BinaryMode already equals this value, so the setter's guard skips its own
-                // notifications; the two calls below are what refresh the flags.
-                BinaryMode = Model.BinaryMode;
-                OnPropertyChanged(nameof(BinaryFixedModeActive));
-                OnPropertyChanged(nameof(BinaryAlarmModeActive));
-            }
-        }
-
-        public bool InvertLed { get { return Model.InvertLed; } set { Model.InvertLed = value; } }
+            // A null or empty name means that any property of the model may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyBinaryModeChanged();
+                OnPropertyChanged(nameof(AlarmThresholdMode));
+                NotifyThresholdCaptionsChanged();
+                OnPropertyChanged(nameof(AlarmFixedMode));
+                OnPropertyChanged(nameof(InvertLed));
+                return;
+            }
+
+            // The model already holds the new value here, so only notifications are needed.
+            switch (e.PropertyName)
+            {
+                case nameof(Alarm.BinaryMode):
+                    NotifyBinaryModeChanged();
+                    break;
+                case nameof(Alarm.AlarmThresholdMode):
+                    OnPropertyChanged(nameof(AlarmThresholdMode));
+                    NotifyThresholdCaptionsChanged();
+                    break;
+                case nameof(Alarm.AlarmFixedMode):
+                    OnPropertyChanged(nameof(AlarmFixedMode));
+                    break;
+                case nameof(Alarm.InvertLed):
+                    OnPropertyChanged(nameof(InvertLed));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the binary mode together with the two flags derived from it.
+        /// </summary>
+        private void NotifyBinaryModeChanged()
+        {
+            OnPropertyChanged(nameof(BinaryMode));
+            OnPropertyChanged(nameof(BinaryFixedModeActive));
+            OnPropertyChanged(nameof(BinaryAlarmModeActive));
+        }
+
+        /// <summary>
+        /// Raises both delay captions, whose text depends on the threshold mode.
+        /// </summary>
+        private void NotifyThresholdCaptionsChanged()
+        {
+            OnPropertyChanged(nameof(ThresholdT1Desc));
+            OnPropertyChanged(nameof(ThresholdT2Desc));
+        }
+
+        public bool InvertLed
+        {
+            get { return Model.InvertLed; }
+            set
+            {
+                bool changed = Model.InvertLed != value;
+                Model.InvertLed = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(InvertLed));
+                }
+            }
+        }
 
         public BinaryModeDCEnum BinaryMode
         {
@@ -57,8 +109,7 @@
                 if (Model.BinaryMode != value)
                 {
                     Model.BinaryMode = value;
-                    OnPropertyChanged(nameof(BinaryFixedModeActive));
-                    OnPropertyChanged(nameof(BinaryAlarmModeActive));
+                    NotifyBinaryModeChanged();
                 }
                 
             }
@@ -73,11 +124,17 @@
             get { return Model.AlarmThresholdMode; }
             set
             {
+                // The mode itself is raised only when it changes, so that a selection control
+                // writing back the value it was just given does not start another round.
+                bool changed = Model.AlarmThresholdMode != value;
                 Model.AlarmThresholdMode = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(AlarmThresholdMode));
+                }
                 // Both captions depend on the threshold mode, so they are re-raised on every
                 // assignment, even one that leaves the mode unchanged.
-                OnPropertyChanged(nameof(ThresholdT1Desc));
-                OnPropertyChanged(nameof(ThresholdT2Desc));
+                NotifyThresholdCaptionsChanged();
             }
         }
         public AlarmModeFixedEnum AlarmFixedMode
@@ -85,7 +142,12 @@
             get { return Model.AlarmFixedMode; }
             set
             {
+                bool changed = Model.AlarmFixedMode != value;
                 Model.AlarmFixedMode = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(AlarmFixedMode));
+                }
             }
         }
 
